Opening a vehicle battle can strand the player on the combat screen. A load waits without limit for battle results and for the screen's controller, so a response without results never gets further. Overlapping loads share the same stored results, so one can take another's battle or set up the screen with nothing.

The combat screen should open only once results are in hand, even where it opens immediately today. The battle asked for last should win, and a load should give up if the screen never becomes ready. Shutting the manager down should end any load still under way.

There are two ways into a battle here, one taking a battle ID and one taking a JSON response that has already arrived. Each has its own copy of the same sequence: clear CombatData, get the results stored, call NavigateTo with TScreen.VehicleCombat, spin until CombatData is set, spin until a VehicleCombatController is found, call InitializeCombat, then clear CombatData again. Neither spin has a way out other than success, and all of the state lives in fields that every load shares.

The first fault is what happens when results never come. Take a response that carries reward_data but no vehicle_battle_results. OnBattleLoaded writes whatever it finds, so CombatData should come out null. In the JSON overload that is already settled before navigation starts, yet it navigates anyway and then loops on a condition that nothing in that load can change. The ID overload is no better, because it navigates right after starting the request, before anything at all is known about the answer.

Under the new code the same response goes to ShowBattle, which calls OnBattleLoaded and looks at the outcome straight away. With no results it logs a warning and ends, and NavigateTo is never reached. The player stays where they were. RewardData still takes what the response holds, since I leave the body of OnBattleLoaded alone and it is public, so other code probably passes it as a callback.

The second fault is the sharing. Suppose that broken load, call it A, is still spinning when the player opens a good battle B. B's results land in CombatData, which is just what A is waiting for, so A wakes up too. Both now look for a controller through the same controller field. Whichever finishes first passes the real results to InitializeCombat and sets CombatData to null, and the other then calls InitializeCombat(null) on the same screen.

To settle that, each load gets a number from BeginBattleLoad and keeps its own reference to its results. ShowBattle copies CombatData into a local as soon as it is stored and passes the local to InitializeCombat, so clearing the field can no longer empty another load's hands. I keep filling and clearing CombatData around the load, because it is a public field that is set while the combat screen comes up, and the screen may well read it.

I use two counters rather than one. lastBattleLoad is the newest load asked for, and a load waiting on its request stops when it no longer matches. shownBattleLoad is the load that last opened the combat screen, and only that one may go on to the controller. With a single counter, asking for B while A's screen is opening would stop A at once, and if B then came back without results the player would be left on an empty combat screen. With two, A carries on until B actually has something to show.

Answers arriving out of order are covered by the same numbers. Today LoadBattle with an ID fetches first and starts the JSON overload when the answer lands, so for requests A then B answered in the order B, A, the late A opens over B. With the new code A is number 1 and B is number 2. A notices after its next frame that 1 is not 2 and ends without touching CombatData, RewardData or the screen.

That is also why LoadBattle with an ID now runs the ID version of FinishSceneLoad directly instead of going back through Managers.Vehicle. The number has to be taken when the battle is requested, not when its answer arrives. Managers.Vehicle resolves to this manager through Get, so nothing is lost by staying on the instance. The order of fetch, then navigation, is the same as before on that route, give or take the frame in which the answer is picked up.

For anyone starting FinishSceneLoad with an ID, the order does change: the combat screen used to open alongside the request and now opens after the answer. I considered keeping the early navigation and backing out on failure, but that means knowing which screen to return to, and nothing in this sequence records that. Waiting is the honest choice. The cost is that the player sees the previous screen while the request runs, which LoadBattle with an ID already accepts.

I put a time limit on the controller search only. Once the screen has been asked for, a player who leaves before the controller exists makes the present loop call FindObjectOfType every frame with no end. Sixty seconds of real time is generous for a scene to load, and I measure it with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The search runs before the deadline is checked, so a controller found just before one long hitch is still used.

The request itself gets no limit. While it is outstanding the player is on their own screen and the loop only tests a local for null and compares its number with lastBattleLoad, so waiting does no harm, and a slow connection that answers after a minute should still show its battle. A request that never answers, or answers with null, simply leaves that loop waiting until a newer load or a shutdown makes its number stale.

One detail of the present loop is worth keeping: it yields once after finding the controller, before using it. That probably gives the controller's own start-up a frame to run. I keep the yield in the same position and check afterwards whether the load still owns the screen. If the controller has been destroyed in that frame, Unity's null comparison sends the loop round again, as it does now.

Shutdown currently only sets the status, so a load in flight would go on to open a screen for a session that is ending. Taking a fresh number there and marking it as the shown one makes every earlier load stale at both checks, and BeginBattleLoad clears CombatData on the way. Loads started after that draw higher numbers and work normally.

Tests should pin down five things. A response without vehicle_battle_results must cause no navigation. A valid one must navigate once and pass exactly its own results to InitializeCombat, leaving CombatData null. Two ID loads answered in reverse order must show only the second. A failed second load must not stop a first one that is already opening the screen. After Shutdown, a late answer must do nothing. It also remains to be checked whether any code that starts FinishSceneLoad with an ID counts on the combat screen opening at once.

@@ -4,8 +4,8 @@
  * each collection only when its field is present and broadcasts on vehicle and equipment changes.
  * Update watches trip end times, asks the server for a status update when one passes, then drops
  * finished return legs and turns finished outbound legs home. Other methods start ServerAPI
- * coroutines for user actions, build combat scenes by waiting for battle data and a
- * VehicleCombatController, and load vehicle and equipment art.
+ * coroutines for user actions, show battles by getting the results before opening the combat
+ * screen and handing them to its VehicleCombatController, and load vehicle and equipment art.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +40,29 @@
 	/// </summary>
 	private int totalVehiclesBuildable = 5;
 
+	/// <summary>
+	/// Seconds of real time a battle load waits for the combat screen's controller to appear.
+	/// </summary>
+	private const float combatScreenTimeout = 60.0f;
+	/// <summary>
+	/// Number of the newest battle load; an older one still waiting for its answer is dropped.
+	/// </summary>
+	private int lastBattleLoad;
+	/// <summary>
+	/// Number of the load that last opened the combat screen; only that load may set it up.
+	/// </summary>
+	private int shownBattleLoad;
+
 	public Sprite taskIcon;
 
 	public VehicleCombatController controller;
 
 	public bool ReadyToClaim = false;
 
+	/// <summary>
+	/// Results of the battle being opened, null again once the combat screen has them. Each load
+	/// keeps its own reference, so clearing this does not disturb a load under way.
+	/// </summary>
 	public ServiceVehicleCombatData CombatData;
 	public ServiceRewardSetData RewardData;
 
@@ -76,6 +93,8 @@
 
 	public override void Shutdown()
 	{
+		// Taking a new number for both marks makes every battle load still under way stale.
+		shownBattleLoad = BeginBattleLoad();
 		_status = TManagerStatus.Shutdown;
 	}
 	
@@ -229,6 +248,22 @@
 		userVehiclePaths.Add (path);
 	}
 	
+	/// <summary>
+	/// Gives a new battle load its number and clears CombatData. A load still waiting for its
+	/// answer is thereby dropped, while one that has opened the combat screen carries on until
+	/// another load has results to put there.
+	/// </summary>
+	private int BeginBattleLoad()
+	{
+		CombatData = null;
+		lastBattleLoad++;
+		return lastBattleLoad;
+	}
+
+	/// <summary>
+	/// Stores the results and rewards of a battle response; ShowBattle treats a null CombatData
+	/// afterwards as a response without results.
+	/// </summary>
 	public void OnBattleLoaded(JSONObject response)
 	{
 		response.FieldValue("vehicle_battle_results", out CombatData);
@@ -271,84 +306,95 @@
 	}
 
 	/// <summary>
-	/// Fetches the battle by UUID and hands the response to the JSON overload through
-	/// Managers.Vehicle.
+	/// Fetches the battle by UUID and shows it. The load is numbered when it is asked for, so a
+	/// late answer cannot replace a battle requested after it.
 	/// </summary>
 	public void LoadBattle(string battleID)
 	{
-		StartCoroutine(ServerAPI.GetVehicleBattleDataByUUID(battleID, (response) =>{
-			Managers.Vehicle.LoadBattle(response);
+		StartCoroutine(FinishSceneLoad(battleID));
+	}
+
+	public void LoadBattle(JSONObject response)
+	{
+		StartCoroutine(FinishSceneLoad(response));
+	}
+
+	/// <summary>
+	/// Waits for the server's answer on the current screen and only then goes on to ShowBattle.
+	/// Ends early, touching nothing, when a newer load has begun in the meantime.
+	/// </summary>
+	public IEnumerator FinishSceneLoad(string battleID)
+	{
+		int loadID = BeginBattleLoad();
+		JSONObject battleData = null;
+		StartCoroutine(ServerAPI.GetVehicleBattleDataByUUID(battleID, (response) =>
+		{
+			battleData = response;
 		}));
-	}
-
-	public void LoadBattle(JSONObject response)
-	{
-		StartCoroutine(FinishSceneLoad(response));
-	}
-
-	/// <summary>
-	/// Clears CombatData first so the wait below only ends once OnBattleLoaded has stored this
-	/// battle's results, while navigation to the combat screen runs alongside the fetch. It then
-	/// polls each frame until a VehicleCombatController exists in the scene, hands it the data, and
-	/// clears CombatData again so the next load starts empty.
-	/// </summary>
-	public IEnumerator FinishSceneLoad(string battleID)
-	{
-		CombatData = null;
-		StartCoroutine(ServerAPI.GetVehicleBattleDataByUUID(battleID, OnBattleLoaded));
-
+
+		while(battleData == null)
+		{
+			yield return null;
+
+			if(loadID != lastBattleLoad)
+			{
+				yield break;
+			}
+		}
+
+		yield return StartCoroutine(ShowBattle(battleData, loadID));
+	}
+
+	/// <summary>
+	/// Shows a battle whose response has already arrived, as the newest load.
+	/// </summary>
+	public IEnumerator FinishSceneLoad(JSONObject battleData)
+	{
+		yield return StartCoroutine(ShowBattle(battleData, BeginBattleLoad()));
+	}
+
+	/// <summary>
+	/// Stores the results and opens the combat screen, or stays on the current screen when the
+	/// response has none. It then looks for a VehicleCombatController each frame and hands it the
+	/// results, stopping if another load takes over the screen or combatScreenTimeout runs out.
+	/// </summary>
+	private IEnumerator ShowBattle(JSONObject battleData, int loadID)
+	{
+		OnBattleLoaded(battleData);
+		ServiceVehicleCombatData results = CombatData;
+		if(results == null)
+		{
+			Debug.LogWarning("Vehicle battle not shown: the response has no battle results");
+			yield break;
+		}
+
+		shownBattleLoad = loadID;
 		Managers.Display.NavigateTo(TScreen.VehicleCombat);
 
-		while(CombatData == null)
-		{
-			yield return null;
-		}
-
+		float giveUpTime = Time.realtimeSinceStartup + combatScreenTimeout;
 		controller = null;
 		while(controller == null)
 		{
 			controller = GameObject.FindObjectOfType<VehicleCombatController>();
+			// A frame always passes between finding the controller and using it.
 			yield return null;
-		}
-
-		if(controller != null)
-		{
-			controller.InitializeCombat(CombatData);
-		}
-		
+
+			if(shownBattleLoad != loadID)
+			{
+				// CombatData and controller belong to the other load now.
+				yield break;
+			}
+
+			if(controller == null && Time.realtimeSinceStartup >= giveUpTime)
+			{
+				Debug.LogWarning("Vehicle battle not shown: the combat screen did not become ready");
+				CombatData = null;
+				yield break;
+			}
+		}
+
+		controller.InitializeCombat(results);
 		CombatData = null;
-		yield break;
-	}
-
-	/// <summary>
-	/// Same sequence, but the results come straight from the given JSON, so CombatData is filled,
-	/// if at all, before navigation starts.
-	/// </summary>
-	public IEnumerator FinishSceneLoad(JSONObject battleData)
-	{
-		CombatData = null;
-		OnBattleLoaded(battleData);
-		Managers.Display.NavigateTo(TScreen.VehicleCombat);
-		
-		while(CombatData == null)
-		{
-			yield return null;
-		}
-		
-		controller = null;
-		while(controller == null)
-		{
-			controller = GameObject.FindObjectOfType<VehicleCombatController>();
-			yield return null;
-		}
-		
-		if(controller != null)
-		{
-			controller.InitializeCombat(CombatData);
-		}
-		
-		CombatData = null;
-		yield break;
 	}
 
 	/// <summary>
